A navigation bar that draws behind the page content always fades over the same scroll distance: see-through at an offset of 150 or less, solid from 230 on. Those numbers are fixed for every page, so a page with a shorter or taller header gets a bar that turns solid too late or too early. Let each page choose the offsets where its fade begins and ends, and have a change made while the page is open take effect at once. Pages that choose nothing must keep fading between 150 and 230.

The alpha of a draw-behind bar comes from one expression in UpdateNavBarBackgroundAlpha. With search closed, it feeds ContentOffsetY.Value through Mathf.InverseLerp with the literals 230 and 150, turns that into a value between 1 and 0, and clamps it. So 230 is where the bar becomes solid and 150 is where it is fully see-through. Nothing in that expression depends on the page, and the method is private, so a subclass has no way to influence the range.

That matters because this class is the shared base of the page view models; SecurityCodeViewModel and TerminalViewModel, for instance, derive from it. The distance at which a bar should turn solid is a property of what sits under it, usually the height of a header. If the content below a short header reaches the bar at an offset of 100, the bar is still fully transparent there, and the title probably overlaps scrolling content until the offset has passed 150 by a good margin.

I want two offsets on the base class, one for the start of the fade and one for its end, written as ordinary bindable properties like NavBarDrawBehind and its neighbours. A subclass can then set them in its constructor beside the flags it already sets, and a page can bind to them if its header height is only known at run time. Making UpdateNavBarBackgroundAlpha virtual is the other obvious route, but every page would then have to repeat the search rule and the colour assembly just to change two numbers.

The defaults go into the constructor, next to where ContentOffsetY is created and the other bar defaults are assigned. They are 150 for the start and 230 for the end, so a page that never touches them runs the same calculation with the same values. Going through the setters there is harmless: each one refreshes the alpha only when NavBarDrawBehind is true, and the base constructor has not turned that on. The refresh reads ContentOffsetY, so assigning the defaults after that object exists also keeps the order easy to trust.

The setters need that refresh because the alpha is otherwise recomputed only when something else prompts it, such as a new content offset. If a page measures its header after layout and then sets the range, the bar would keep the alpha of the old range until the user moves the content. Recomputing in the setter closes that gap. For a page without a draw-behind bar the setter only stores the number and raises the property change, so its bar colour is left alone.

Some values make this concrete. At an offset of 190, the middle of today's range, the present expression gives an alpha of 0.5, and the defaults give the same 0.5. For a page that picks 40 and 100, an offset of 70 gives 0 under the present literals, because 70 is below 150, and 0.5 under its own range. At an offset of 100 that page goes from fully transparent to fully solid, which is exactly what a short header needs.

Once the range is open to choice, it can also be empty or reversed, which the fixed literals never allow. With equal offsets an inverse interpolation has zero width to divide by, and I don't want the outcome to rest on how Mathf treats that. With the start above the end, the expression would run backwards and make the bar solid at the top of the page. So I interpolate only when the start is strictly below the end. Otherwise the bar switches at the end offset: 0 below it and 1 from it onward.

That rule also settles what happens while a page sets the two values one after the other. Moving from 150 and 230 to 300 and 400 passes through a moment where the start is 300 and the end is still 230. During that moment the bar simply switches at 230, and the second assignment brings in the real blend. Throwing on a reversed range would make the order of two assignments matter, and that is a poor trade for a cosmetic setting.

The search rule stays in front of all this. The alpha starts at 1 and is lowered only when NavBarSearchVisible is false, so an open search bar is solid whatever range a page has chosen. The colour is still assembled from the existing RGB and the computed alpha, so the button background and back button opacity keep following from the colour setter. The comments that describe the alpha calculation have to name the new offsets, since a fixed 230 to 150 range is no longer true.

A test should pin the defaults first: alpha 0 at 150, 0.5 at 190 and 1 at 230. Next come a custom range of 40 and 100 with its midpoint at 70, equal offsets of 100 giving 0 at 99 and 1 at 100, and a change of range with the content offset left untouched. One more case should open search inside the transparent part of a custom range and expect 1. Building the view model needs the container services and the app resources, so such a test probably needs some setup of its own.

@@ -31,8 +31,9 @@
 namespace Fenlerel.Mobile.v2.ViewModels
 {
     /// <summary>
-    /// Subclasses can set ClosePageOnLogout, NavBarDrawBehind, the button visibility flags and
-    /// Title, and override Update, OnBackButtonPressed, OnCameraButtonPressed or OnLifecycleMessage
+    /// Subclasses can set ClosePageOnLogout, NavBarDrawBehind, the offsets between which a
+    /// draw-behind bar fades, the button visibility flags and Title, and override Update,
+    /// OnBackButtonPressed, OnCameraButtonPressed or OnLifecycleMessage
     /// to change the shared behaviour.
     /// </summary>
     public abstract class ExtMvxNavigationViewModel : MvxNavigationViewModel
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Vertical content offset; while NavBarDrawBehind is true, each change raised through its
-        /// Changed handler recomputes the bar's background alpha.
+        /// Changed handler recomputes the bar's background alpha from NavBarFadeStartOffset and
+        /// NavBarFadeEndOffset.
         /// </summary>
         public INC<float> ContentOffsetY;
 
@@ -111,6 +113,41 @@
             {
                 navBarDrawBehind = value;
                 RaisePropertyChanged(() => NavBarDrawBehind);
+            }
+        }
+
+        private float navBarFadeStartOffset;
+        /// <summary>
+        /// Content offset up to which a draw-behind bar stays fully transparent.
+        /// </summary>
+        public float NavBarFadeStartOffset
+        {
+            get { return navBarFadeStartOffset; }
+            set
+            {
+                navBarFadeStartOffset = value;
+                RaisePropertyChanged(() => NavBarFadeStartOffset);
+
+                if (NavBarDrawBehind)
+                    UpdateNavBarBackgroundAlpha();
+            }
+        }
+
+        private float navBarFadeEndOffset;
+        /// <summary>
+        /// Content offset from which a draw-behind bar is fully opaque. If it is not above
+        /// NavBarFadeStartOffset, the bar switches at this offset without a fade.
+        /// </summary>
+        public float NavBarFadeEndOffset
+        {
+            get { return navBarFadeEndOffset; }
+            set
+            {
+                navBarFadeEndOffset = value;
+                RaisePropertyChanged(() => NavBarFadeEndOffset);
+
+                if (NavBarDrawBehind)
+                    UpdateNavBarBackgroundAlpha();
             }
         }
 
@@ -324,6 +361,10 @@
             ContentOffsetY = new NC<float>();
             ContentOffsetY.Changed += ContentOffsetY_Changed;
 
+            // Default fade range; pages with a shorter or taller header can set their own.
+            NavBarFadeStartOffset = 150;
+            NavBarFadeEndOffset = 230;
+
             NavBarBackButtonVisible = true;
             // Going through the setter also sets SearchButtonIcon to the search icon;
             // NavBarDrawBehind is still false here, so no alpha update runs.
@@ -487,13 +528,20 @@
         private void UpdateNavBarBackgroundAlpha()
         {
             // The bar stays fully opaque while search is visible. Otherwise Mathf maps
-            // ContentOffsetY through the 230 to 150 offset range, and the result is clamped to
-            // 0..1. Only the alpha changes and RGB is kept; the colour setter then updates the
-            // button background and back button opacity.
+            // ContentOffsetY through the NavBarFadeEndOffset to NavBarFadeStartOffset range, and
+            // the result is clamped to 0..1. Only the alpha changes and RGB is kept; the colour
+            // setter then updates the button background and back button opacity.
             var alpha = 1f;
 
             if (!NavBarSearchVisible)
-                alpha = Mathf.Clamp(Mathf.Lerp(1f, 0f, Mathf.InverseLerp(230, 150, ContentOffsetY.Value)), 0f, 1f);
+            {
+                // An empty or reversed range has nothing to blend over, so the bar switches at the
+                // end offset instead.
+                if (NavBarFadeStartOffset < NavBarFadeEndOffset)
+                    alpha = Mathf.Clamp(Mathf.Lerp(1f, 0f, Mathf.InverseLerp(NavBarFadeEndOffset, NavBarFadeStartOffset, ContentOffsetY.Value)), 0f, 1f);
+                else
+                    alpha = ContentOffsetY.Value < NavBarFadeEndOffset ? 0f : 1f;
+            }
 
             NavBarBackgroundColor = Color.FromRgba(NavBarBackgroundColor.R, NavBarBackgroundColor.G,
                                                 NavBarBackgroundColor.B, alpha);
